When a callback in PlanExportContext stores geometry, it repeats the same block: look up the element's record, append to it if it exists, otherwise build a new one with the same fields. Faces, face edges, text and curve geometry each carry their own copy, and the one-point marker bookkeeping is written out twice as well. A future change to how a record is filled has to be made in every copy, and missing one would give inconsistent results for one kind of geometry. Keep this bookkeeping in one place each, with the export results unchanged.

Four places store geometry for an element: the face callback, the face edge callback, the text callback and AddElementGeometry. Each asks records for the element id. If a record is there, it adds one polyline to Children and extends Children3 and Dependents. If not, it creates an ElementRecord with LevelId, Children3, Dependents and a one-item Children list, then stores it. The shape of that part is the same every time, with the point lists under different local names, and the text callback also fills Name6 and Neighbors.

The markers have the same trouble on a smaller scale. When filtering leaves exactly one point of a curve, or a one-point polyline passes the filter, OnCurve and OnPolyline look in pointMarkers, add filtered[0] to the list if one exists, and otherwise store a new list holding filtered[0]. The two blocks match apart from indentation.

The copies agree today, so I am not repairing wrong output. The weakness is that the rule for what a record holds is spread over eight branches, four that append and four that create. If a record ever needs another list filled, someone has to find all eight, and a missed creating branch would only show for an element whose first geometry happens to be, say, a face edge rather than a curve. That sort of slip is hard to notice in a review.

So I want one private method that takes the element id, the outline and the two point lists, and either extends or creates the record, plus a second small one for markers. The face and face edge callbacks then make a single call, as does AddElementGeometry. The decision of which points are viewPoints and which are modelPoints stays in the callbacks, because that is where they really differ.

One option would be to route faces and edges through AddElementGeometry, since it already takes points and an id. I reject that, because it computes the transformed list itself. The face callbacks arrive with both lists ready, with viewPoints going to Children3 and modelPoints to Dependents, and passing them through it would transform them a second time. The shared part has to sit below that step, where both lists are already known.

Another tempting form is a get-or-create method that returns an empty record, after which every caller appends. It is shorter, but it changes something subtle. Today the creating branch stores the caller's list itself in Children3, and in AddElementGeometry and OnFaceEdge2D that same list has also been given to the new Polyline as Corners. Copying into a fresh list would break that link.

Whether the link matters depends on how Polyline treats the list it is given, which I would still have to check. If it keeps the reference, the first polyline of an element grows whenever later points are appended to Children3. That looks questionable to me, but altering it could change which outlines come out closed, so it does not belong in a tidy-up. I keep the by-reference storage on creation and say so in the summary of the new method, so the next reader does not remove it by accident.

Take a concrete case: an element with no record receives the points (0,0,0) and (1,0,0), then (1,0,0) and (1,1,0), both through AddElementGeometry. Under the present lines the first call creates a record with one entry in Children and two points in Children3, and the second brings it to two entries and four points, with Dependents also holding four. Under the new lines the first call takes the creating path with the same list objects and the second takes the appending path, so the counts, the order and the sharing of lists are identical.

Text needs slightly more, because it also fills Name6 and Neighbors. The shared method hands back the record, and the text callback then appends node.Text to Name6 and adds the rectangle to Neighbors. I prefer this to optional text parameters on the shared method, which three of its four callers would leave empty.

That lets the text callback stop distinguishing a first text from a later one. It is safe for Neighbors because the appending branch already calls Neighbors.Add on any existing record, including one created by a curve or face, and those creating branches never assign Neighbors. The present code therefore already relies on a new ElementRecord starting with a usable list. The same holds for Name6, which is already extended with += on records that never had it set.

For values, suppose an element's first geometry is a text node "A" and its second is "B". Today the first sets Name6 to "A" and the second makes it "AB", with two rectangles in Neighbors and two in Children. With the new lines the first appends "A" to an unset string, which gives "A", and the second gives "AB" with the same two rectangles in each list. The one theoretical difference is a first text node whose Text is null: Name6 would become an empty string where it stays null today. An appended null already behaves that way on an existing record, and Revit probably never sends a text node without text, so I accept it.

The markers are simpler. A first surviving point (2,3,0) gives a list with that one point, and a second at (4,3,0) gives two in that order, both now and afterwards. Nothing else holds a reference to the fresh list, so creating it empty and then adding makes no difference. Both callbacks still return Skip after storing the marker, so the curve or polyline itself is not recorded in that case.

For callers nothing moves. The program builds this context from the element ids, the export settings, two offset dictionaries and the shared settings, and later calls BuildElementResults; none of that is touched. The new methods are private, and AddElementGeometry keeps its public signature.

A test would need a Revit document, so it is probably easiest to compare the results of a real view export. It should pin an element whose first geometry is text and one whose text follows curves, checking the gathered name and the rectangles in both lists. It should also cover faces and face edges, where viewPoints must still land in Children3 and modelPoints in Dependents, since swapping those two arguments is the one mistake the shared method makes easy. Two single-point curves on one element would cover the markers.

@@ -306,14 +306,7 @@
 			// curve itself is not recorded.
 			if (filtered.Count == 1)
 			{
-				if (pointMarkers.TryGetValue(id, out var markers))
-				{
-					markers.Add(filtered[0]);
-				}
-				else
-				{
-					pointMarkers[id] = new List<Vector3D> { filtered[0] };
-				}
+				AddPointMarker(id, filtered[0]);
 				return RenderNodeAction.Skip;
 			}
 			// When two or more points survive, the curve is kept with all of its original points,
@@ -358,14 +351,7 @@
 		// A one-point polyline that passes the filter is stored as a point marker instead.
 		if (filtered.Count == 1)
 		{
-			if (pointMarkers.TryGetValue(id, out var markers))
-			{
-				markers.Add(filtered[0]);
-			}
-			else
-			{
-				pointMarkers[id] = new List<Vector3D> { filtered[0] };
-			}
+			AddPointMarker(id, filtered[0]);
 			return RenderNodeAction.Skip;
 		}
 		if (filtered.Any())
@@ -499,22 +485,7 @@
 			{
 				Corners = viewPoints
 			}, 1E-06);
-			if (records.TryGetValue(id, out var value))
-			{
-				value.Children.Add(item);
-				value.Children3.AddRange(viewPoints);
-				value.Dependents.AddRange(modelPoints);
-			}
-			else
-			{
-				records[id] = new ElementRecord
-				{
-					LevelId = id,
-					Children3 = viewPoints,
-					Dependents = modelPoints,
-					Children = new List<Polyline> { item }
-				};
-			}
+			AddToRecord(id, item, viewPoints, modelPoints);
 		}
 		return RenderNodeAction.Proceed;
 	}
@@ -540,22 +511,7 @@
 			{
 				Corners = viewPoints
 			};
-			if (records.TryGetValue(id, out var value))
-			{
-				value.Children.Add(item);
-				value.Children3.AddRange(viewPoints);
-				value.Dependents.AddRange(modelPoints);
-			}
-			else
-			{
-				records[currentElement.Id] = new ElementRecord
-				{
-					LevelId = id,
-					Children3 = viewPoints,
-					Dependents = modelPoints,
-					Children = new List<Polyline> { item }
-				};
-			}
+			AddToRecord(id, item, viewPoints, modelPoints);
 		}
 		return RenderNodeAction.Proceed;
 	}
@@ -688,25 +644,11 @@
 		textTransforms[currentElement.Id] = textTransform;
 		List<Vector3D> transformed = textPoints.Select((Vector3D point) => GeometryExtensions2.TransformPoint(point, textTransform)).ToList();
 		ElementId id = currentElement.Id;
-		if (records.TryGetValue(id, out var value))
-		{
-			// Later text nodes are appended to the name, and the rectangle is added to both
-			// Neighbors and Children.
-			value.Name6 += node.Text;
-			value.Neighbors.Add(item);
-			value.Children.Add(item);
-			value.Children3.AddRange(textPoints);
-			value.Dependents.AddRange(transformed);
-			return;
-		}
-		ElementRecord record = new ElementRecord();
-		record.LevelId = id;
-		record.Name6 = node.Text;
-		record.Children3 = textPoints;
-		record.Dependents = transformed;
-		record.Neighbors = new List<Polyline> { item };
-		record.Children = new List<Polyline> { item };
-		records[id] = record;
+		// Later text nodes are appended to the name, and the rectangle is added to both
+		// Neighbors and Children.
+		ElementRecord record = AddToRecord(id, item, textPoints, transformed);
+		record.Name6 += node.Text;
+		record.Neighbors.Add(item);
 	}
 
 	public RenderNodeAction OnViewBegin(ViewNode node)
@@ -785,6 +727,20 @@
 			result *= rotation;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Keeps a single point that was left after filtering, in the order in which the points of the
+	/// element arrive.
+	/// </summary>
+	private void AddPointMarker(ElementId elementId, Vector3D point)
+	{
+		if (!pointMarkers.TryGetValue(elementId, out var markers))
+		{
+			markers = new List<Vector3D>();
+			pointMarkers[elementId] = markers;
+		}
+		markers.Add(point);
 	}
 
 	/// <summary>
@@ -839,19 +795,32 @@
 			rotation = frameMatrix * rotation;
 		}
 		List<Vector3D> transformed = points.Select((Vector3D point) => GeometryExtensions2.TransformPoint(point, rotation)).ToList();
-		if (records.TryGetValue(elementId, out var value))
-		{
-			value.Children.Add(item);
-			value.Children3.AddRange(points);
-			value.Dependents.AddRange(transformed);
-			return;
-		}
-		ElementRecord record = new ElementRecord();
-		record.LevelId = elementId;
-		record.Children3 = points;
-		record.Dependents = transformed;
-		record.Children = new List<Polyline> { item };
+		AddToRecord(elementId, item, points, transformed);
+	}
+
+	/// <summary>
+	/// Adds an outline and its points to the record of the element and returns that record, which is
+	/// created on first use. A new record stores the two lists by reference, so points that arrive
+	/// later are appended to the lists passed in first.
+	/// </summary>
+	private ElementRecord AddToRecord(ElementId elementId, Polyline outline, List<Vector3D> collected, List<Vector3D> rotated)
+	{
+		if (records.TryGetValue(elementId, out var record))
+		{
+			record.Children.Add(outline);
+			record.Children3.AddRange(collected);
+			record.Dependents.AddRange(rotated);
+			return record;
+		}
+		record = new ElementRecord
+		{
+			LevelId = elementId,
+			Children3 = collected,
+			Dependents = rotated,
+			Children = new List<Polyline> { outline }
+		};
 		records[elementId] = record;
+		return record;
 	}
 
 	/// <summary>
